The action ID that belongs to a handler type can only be found today by resolving a live, updatable action through the action manager. Code that needs just the ID should be able to get it from the type alone, even when the action isn't registered.

GetActionFromActionHandler for a Type does two jobs in one body. It first works out an actionId from typeHandler, then passes that to actionManager.TryGetAction and casts the result to IUpdatableAction. The first job needs nothing but the type, yet its result stays in a local variable. A caller who wants the ID has to supply an IActionManager and have the action registered as updatable, otherwise the null check after the cast throws. ActionManagerUIEx, for one, already calls this method and then reads only Id from the action it gets back.

I split the method at the point where the ID is settled and the lookup starts. The first half becomes a public GetActionIdFromActionHandler that takes only the type and returns actionId. GetActionFromActionHandler keeps its signature, calls the new method and goes on to the lookup. TryGetActionIDFromActionHandlerTypeName is no substitute, because it sees only a name and so cannot take account of IDs given in the handler attribute. Copying the checks into a second method would leave two sets of rules that could drift apart. I return the ID without consulting the manager, and the summary says so, since a caller might otherwise take the result as proof that the action exists.

Take a handler type whose ID comes out as "Foo.Bar" while no such action is registered. At present the only route ends in an InvalidOperationException from the failed lookup. With the split, GetActionIdFromActionHandler returns "Foo.Bar", and GetActionFromActionHandler still throws that same exception. If "Foo.Bar" is registered as updatable, the existing method returns the same action as before. A null typeHandler still gives ArgumentNullException with the parameter name "typeHandler", because that guard moves along with the first half and runs before the manager is touched.

A test should pin down that the ID comes back for an unregistered action, that resolving the same type through a manager still fails in that case, and that both methods agree on the ID once the action is registered. Existing callers need no changes. Whether those that read only Id should move to the new method is a separate question, as they would then lose the check that the action is registered.

@@ -69,7 +69,14 @@
       return GetActionFromActionHandler(handler.GetType(), actionManager);
     }
 
-    [NotNull] public static IUpdatableAction GetActionFromActionHandler([NotNull] Type typeHandler, IActionManager actionManager) {
+    /// <summary>
+    /// Determines the ID of the action served by the handler type, from its single
+    /// ActionHandlerAttribute or, when the attribute lists no IDs, from the type name.
+    /// Only the type is inspected: the ID is not looked up in the action manager, so an action with
+    /// this ID is not guaranteed to be registered.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The type does not yield exactly one nonempty ID.</exception>
+    [NotNull] public static string GetActionIdFromActionHandler([NotNull] Type typeHandler) {
       if (typeHandler == null)
         throw new ArgumentNullException("typeHandler");
 
@@ -122,6 +129,15 @@
           typeHandler.AssemblyQualifiedName,
           typeof (ActionHandlerAttribute).AssemblyQualifiedName));
 
+      return actionId;
+    }
+
+    /// <summary>
+    /// Resolves the handler type to its action ID, and the ID to the registered updatable action.
+    /// </summary>
+    [NotNull] public static IUpdatableAction GetActionFromActionHandler([NotNull] Type typeHandler, IActionManager actionManager) {
+      string actionId = GetActionIdFromActionHandler(typeHandler);
+
       // An ID registered as a non-updatable action is reported the same way as a missing one.
       IUpdatableAction action = actionManager.TryGetAction(actionId) as IUpdatableAction;
       if (action == null)
